When receipts are emailed for client transfers, one partner's address problem can affect others. An error while looking up addresses stops the whole batch, an address already judged invalid is still used as a recipient, and a message is attempted with no valid recipient. Each transfer should succeed or fail on its own. One without a valid client address must not be sent, even if a copy address is configured, and must be recorded as a failure. The returned list should name each partner once, with every reason kept in its notes, so users know what to correct.

I start from the loop that sends receipts for client transfers. For each group it builds emailsParaEnviar first, from the contacts and from the partner itself according to two parameters, and only then enters the try that builds and sends the message. Anything that goes wrong while the addresses are collected is therefore outside the protection that the send enjoys. The comment above the loop says so plainly: an exception there ends the method before the remaining groups run and before the occurrences are passed on.

That last part is the costly one. If the third of five groups fails in the address step, the first two emails are already out, yet the occurrences noted for them are never handed over. The user sees an exception and has no record of which clients received a receipt, so running the batch again probably sends those two a second time.

The second weakness is in ObterEmailFornecedorTransfCliente. It tests parceiro.Email for null and for EUmEmailValido, writes a note and puts the partner on the list, and then returns parceiro.Email regardless. The check has no influence on what is sent. An address the code has just called invalid goes into the recipient list next to perfectly good contact addresses, and a mail server or client library may well refuse the whole message because of it.

The third is the absence of any test for an empty list, which a comment just before the send also admits. Suppose a partner has a null Email, no contacts, and both parameters are on. Under the present lines emailsParaEnviar is a list holding a single null, and sender.EnviarEmail is called anyway. Whether that throws depends on the sender. If a copy address is configured the message probably reaches only that address, and the transfer then probably looks delivered although the client got nothing.

The return value has its own trouble. The two address helpers and the catch each add the partner to listaDeParceirosSemEmail without looking, so one partner can appear up to three times for one transfer. The helpers also assign Observacoes instead of extending it. Contacts are examined first, so when the partner's own address is bad too, the note naming the wrong contacts is overwritten and the user never learns which contacts to fix.

I move the whole address step inside the try. The loop asks ObterDestinatariosTransfCliente for the recipients as its first action there, so a failure in the lookup lands in the same catch as a failure in the send. The group gets its error occurrence, the progress counter moves on, and the next group is tried. I prefer this to a second try around the lookup alone, which would need its own copy of the recording code and some way of skipping the send afterwards.

ObterDestinatariosTransfCliente keeps the present order, contacts before partner, and obeys the same two parameters. It adds the partner's address only when the helper gives one, and it throws when the list ends up empty. Throwing suits this loop because the catch already turns e.Message into both the note and the occurrence text. Returning an empty list and testing it in the loop would call for a second place that writes a failure. The message speaks of the recipients enabled in the parameters, because it must also be true when only one source is on, or neither.

For the helper itself, I make it return null once it has recorded the problem and the address only when it passes. Its visible job, noting the partner, stays as it is, with the same note text. The effect on a mixed case is the useful one: with a partner Email of "financeiro", which has no at sign and should fail EUmEmailValido, and one contact with a valid address, the present lines give two recipients, the contact and "financeiro". The new lines give only the contact, so the receipt goes out and the partner is still listed with its note.

Recording a partner becomes one method, RegistrarParceiroSemEmail, used by both helpers and by the catch. It looks for an entry with the same Codigo, adds the partner if there is none, and then extends the note of whichever entry is on the list. I compare by Codigo and not by reference because I have not checked whether receipts for the same client share one Parceiro instance. If they do not, a reference test would still list the client twice, and a note written to the second instance would be lost if only the first were kept.

The joining rule is small but deserves care. An empty note takes the reason as it stands, a filled one gets "; " and the reason, and a reason already contained in the note is not repeated. The last part matters when a client has several transfers in one batch, since the same invalid contact would otherwise be mentioned once per transfer. A side effect is that text already in Observacoes survives an address problem, where today it is replaced. A plain send failure on an empty note also loses the stray separator it now begins with.

Going back to the partner with a null Email and no contacts, and supposing the sender throws with a message X, the present lines list the partner twice, with the note "O email cadastro para o parciero e inválido; Erros ao enviar email motivo: X". With the new lines the sender is not called at all, the partner is listed once, and the reason after "motivo: " is "Nenhum e-mail válido entre os destinatários habilitados nos parâmetros". The occurrence carries the same reason inside "Erro [...]", so the transfer and the partner tell the same story.

There are consequences for callers. The method keeps its signature and its return type, and the class is registered as a scoped service behind IServicoComprovanteDePagamento, which stays untouched. A caller that takes the number of returned partners as the number of problems will see a smaller figure, though that figure was already unreliable. A caller that relied on a lookup error escaping will now find it in the list and on the transfer. Loading the parameters and fetching the contacts for the batch remain outside the loop, so failures there should still reach the caller, which is right because no group could be served.

I leave alone the fact that one listed partner may cover several transfers. The note does not say which transfer failed, but the occurrence on each transfer does, so adding identifiers to the note would only lengthen it. I also do not merge these helpers with the ones that serve boletos: the neighbouring ObterEmailFornecedor works with a list of ComprovanteExcecao, a different kind of result, and forcing both into one shape would cloud the purpose here.

Tests should use a fake sender and pin down four things. A group whose partner and contacts are all invalid never reaches the sender and carries an error occurrence. A valid contact beside an invalid partner address is the only recipient. A partner with bad contacts, a bad address and two transfers appears once, with the contact note and the address note both present and neither repeated. Finally, an exception raised while one group's addresses are collected leaves the following group sent and the occurrences still handed to the payment service.

@@ -276,37 +276,28 @@
             var progressoEnvioComprovante = new ProgressoEnvioComprovante();
             progressoEnvioComprovante.QuantidadeTotal = comprovanteAgrupado.Count;
 
-            // A partner can be added here more than once: for its own invalid address, for invalid
-            // contacts, and again for a failed send.
+            // Each partner is listed once, however many transfers or problems it has; the reasons
+            // add up in its Observacoes.
             var listaDeParceirosSemEmail = new List<Parceiro>();
 
             // ir buscar todos os contatos de todds os parceiros
             var contatosParceiro = _todosOsParceiroContato.ObterPor(transferenciaParaCliente.Select(c => c.CodigoCliente).ToList(), null);
 
-            // Address lookup runs outside the try on this path, so an exception there ends the
-            // method before the remaining groups and before occurrences are passed on.
+            // Address lookup, recipient check and send all run inside the try, so a failing group
+            // is recorded and does not stop the others.
             foreach (var comprovante in comprovanteAgrupado)
             {
-                var emailsParaEnviar = new List<string>();
                 progressoEnvioComprovante.Mensagem = "Enviando Email para o Parceiro [" + comprovante.Key.Parceiro.RazaoSocial + "]";
                 acaoProcesso?.Invoke(progressoEnvioComprovante);
-                // envia email de comprovante para o fornecedor
-                if (parametrosGeraisDePagamento.EnviarComprovanteContatosFornecedor)
-                {
-                    emailsParaEnviar.AddRange(ObterEmailsContatosFornecedorTransfCliente(comprovante.Key.Parceiro, contatosParceiro, listaDeParceirosSemEmail));
-                }
-
-                if (parametrosGeraisDePagamento.EnviarConprovanteFornecedor)
-                {
-                    emailsParaEnviar.Add(ObterEmailFornecedorTransfCliente(comprovante.Key.Parceiro, listaDeParceirosSemEmail));
-                }
-
-                // monta o emai de acordo com os parametrosDeEmmail
+
                 try
                 {
-                    // enviar email para os emails dos Contatos e do Fornecedor
+                    // Throws when there is no valid recipient, so nothing is sent and the catch
+                    // below records the failure.
+                    var emailsParaEnviar = ObterDestinatariosTransfCliente(parametrosGeraisDePagamento, comprovante.Key.Parceiro, contatosParceiro, listaDeParceirosSemEmail);
+
+                    // monta o email de acordo com os parametros e envia para os contatos e o parceiro
                     var emailParamentro = ObterEmailParamentro(parametrosGeraisDePagamento, comprovante.ToList().FirstOrDefault(), emailsParaEnviar);
-                    // No empty-recipient check is made on this path before sending.
                     sender.EnviarEmail(emailParamentro);
 
                     AtualizarParametroSeNecessario(parametrosGeraisDePagamento, emailParamentro.ParamOAuth2);
@@ -318,10 +309,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Appends to any note set by the address helpers, which replace Observacoes
-                    // rather than append to it.
-                    comprovante.Key.Parceiro.Observacoes += "; Erros ao enviar email motivo: " + e.Message;
-                    listaDeParceirosSemEmail.Add(comprovante.Key.Parceiro);
+                    // Adds to any note already left by the address helpers for this partner.
+                    RegistrarParceiroSemEmail(comprovante.Key.Parceiro, "Erros ao enviar email motivo: " + e.Message, listaDeParceirosSemEmail);
                     var transferenciaId = comprovante.Key.TransferenciaParaCliente;
                     transferenciaId.Ocorrencias.Add(new OcorrenciasDoPagamento() { ChaveBoleto = transferenciaId.Id, Origem = Convert.ToInt32(EnumOrigemOcorrenciaDoPagamento.Comprovante), Ocorrencia = "Erro [" + e.Message + "] no envio do comprovante por e-mail", UsuarioProcesso = ObterUsuarioDoProcesso(), DataProcesso = DateTime.Now });
                 }
@@ -377,16 +366,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the recipients of one transfer receipt from the sources enabled in the
+        /// parameters. Throws when none of them gives a valid address, so the caller records a
+        /// failure instead of sending a message that reaches no client.
+        /// </summary>
+        private List<string> ObterDestinatariosTransfCliente(Parametro parametrosGerais, Parceiro parceiro, List<ParceiroContato> contatosParceiro, List<Parceiro> parceirosSemEmail)
+        {
+            var destinatarios = new List<string>();
+
+            // envia para os contatos do parceiro
+            if (parametrosGerais.EnviarComprovanteContatosFornecedor)
+            {
+                destinatarios.AddRange(ObterEmailsContatosFornecedorTransfCliente(parceiro, contatosParceiro, parceirosSemEmail));
+            }
+
+            // envia para o email do proprio parceiro
+            if (parametrosGerais.EnviarConprovanteFornecedor)
+            {
+                var emailParceiro = ObterEmailFornecedorTransfCliente(parceiro, parceirosSemEmail);
+                if (emailParceiro != null)
+                    destinatarios.Add(emailParceiro);
+            }
+
+            if (!destinatarios.Any())
+                throw new Exception("Nenhum e-mail válido entre os destinatários habilitados nos parâmetros");
+
+            return destinatarios;
+        }
+
         private string ObterEmailFornecedorTransfCliente(Parceiro parceiro, List<Parceiro> parceirosSemEMail)
         {
-            // Records the partner with a note when its address is null or fails EUmEmailValido.
+            // Records the partner with a note when its address is null or fails EUmEmailValido,
+            // and gives null so that the address is not used as a recipient.
             if (parceiro.Email == null || !EUmEmailValido(parceiro.Email))
             {
-                parceiro.Observacoes = "O email cadastro para o parciero e inválido";
-                parceirosSemEMail.Add(parceiro);
+                RegistrarParceiroSemEmail(parceiro, "O email cadastro para o parciero e inválido", parceirosSemEMail);
+                return null;
             }
 
             return parceiro.Email;
+        }
+
+        /// <summary>
+        /// Lists the partner once, by Codigo, and adds the reason to the note of the listed entry.
+        /// </summary>
+        private void RegistrarParceiroSemEmail(Parceiro parceiro, string motivo, List<Parceiro> parceirosSemEmail)
+        {
+            var registrado = parceirosSemEmail.FirstOrDefault(p => p.Codigo == parceiro.Codigo);
+            if (registrado == null)
+            {
+                parceirosSemEmail.Add(parceiro);
+                registrado = parceiro;
+            }
+
+            // A partner with several transfers can give the same reason again; it is kept once.
+            if (string.IsNullOrEmpty(registrado.Observacoes))
+                registrado.Observacoes = motivo;
+            else if (!registrado.Observacoes.Contains(motivo))
+                registrado.Observacoes += "; " + motivo;
         }
 
         private List<string> ObterEmailsContatosFornecedorTransfCliente(Parceiro parceiro, List<ParceiroContato> contatosParceiro, List<Parceiro> parceirosSemEmail)
@@ -397,11 +435,11 @@
             //verificar se o email dos parceiros é válido, a partir do parceiro
             var contatoComEmailInvalido = parceiro.Contatos.Where(c => c.Email == null || !EUmEmailValido(c.Email)).ToList();
             // Example: a contact Ana with an invalid address and a contact Rui with a valid one
-            // set the note to name [Ana], record the partner, and return only Rui's address.
+            // add a note naming [Ana], record the partner, and return only Rui's address.
             if (contatoComEmailInvalido.Any())
             {
-                parceiro.Observacoes = "Os contatos [" + string.Join(",", contatoComEmailInvalido.Select(c => c.Nome)) + "] do parceiro comtém endereços de email inválidos";
-                parceirosSemEmail.Add(parceiro);
+                var nomesDosContatos = string.Join(",", contatoComEmailInvalido.Select(c => c.Nome));
+                RegistrarParceiroSemEmail(parceiro, "Os contatos [" + nomesDosContatos + "] do parceiro comtém endereços de email inválidos", parceirosSemEmail);
             }
 
             return parceiro.Contatos.Where(c => c.Email != null && EUmEmailValido(c.Email)).Select(c => c.Email).ToList();
